When the sync is already running, say while it waits for the server, a new sync trigger is simply dropped. A record saved at that moment, for example by a form save, is not in the batch being uploaded. So it stays on the device until something triggers a sync again, which may not happen for a long time.

A trigger that arrives during a sync should not be lost. Once the current sync ends, one more sync should run to pick up whatever changed meanwhile. Many such triggers should still lead to only one extra run, not one each.

Today `SyncUserData` reads the current user and then checks `_isSyncing`, a null user and authorization in a single condition. If any of them fails it returns at once. Otherwise it sets `_isSyncing`, runs the upload and the download inside a try, and clears the flag in the finally. The upload works from a snapshot. `changed` is built once from `GetAllUnsyncedNewUserContentRecords` and `GetDeletedUserContent`, it is sent, and after an "OK" only those records are removed with `DeleteAllUserContent(changed)`. Everything after that point is download work.

The gap is what happens to a trigger during those awaits. The constructor subscribes `SyncUserData` to `UserContentChangedForceUpdateToServerEvent`, and publishers do not await it. A form save that lands while `SendUserDataModelToServer` or one of the later server calls is pending hits `_isSyncing == true` and returns. The new record is stored locally but is not in `changed`, so the running sync never sends it. Nothing remembers that a sync was asked for. The record waits for the next publish of the event, or for the app-level call that the application makes when it sets the manager up.

Here is a concrete case. Trigger A starts a sync that collects two new records and awaits the upload. Meanwhile the user saves record R, and the save publishes the event. Under the present lines that call returns immediately and R is not uploaded. After "OK" the two records are deleted locally, R stays, the download runs and the stamp moves. R is still only on the device. Under the new lines the second call returns just as fast, but it marks that another pass is wanted. When A's pass finishes, a second pass builds a fresh `changed` list that contains R and sends it.

The obvious alternative the code suggests is to drop `_isSyncing` and let every trigger run its own sync. That is worse. Two overlapping runs could send the same unsynced records twice, because neither has deleted them yet, and both would move the time stamp. The existing comment states the intent that overlapping triggers collapse into one run. I keep that intent and only add a single "pending" flag, `_syncRequestedDuringSync`. A call made while a pass is running sets it and returns. The running call loops while the flag is set, clearing it at the start of each pass. Ten triggers during one pass therefore give exactly one extra pass, not ten.

To make the loop clean, I split the method. The public `SyncUserData` keeps its name and signature and now only handles the gate and the loop. The existing body moves into a private `SyncOnce`, which keeps its own try/catch and error logging. The inner finally that cleared `_isSyncing` moves out to the wrapper, because the flag must stay set across all passes. Otherwise a trigger arriving between two passes could start a parallel run.

The user check moves into `SyncOnce`, and the user is read again on every pass. That matters for the follow-up pass: if the user signed out while the first pass was running, the second pass finds `user == null` or not authorized and does nothing. It will not upload with a stale user id. It also means the `_isSyncing` test now comes before the user lookup in the public method. For an idle manager and a missing or unauthorized user the result is the same as today: `SyncOnce` returns at once, the flag is cleared in the finally, and no server call is made.

The early returns inside the try (a reply other than "OK", a state other than "true", an "Error: " response) now end a pass rather than the whole sync. If a trigger had arrived in the meantime, the next pass retries immediately. That is one retry per batch of triggers, never an unbounded loop, because each extra pass needs a trigger that arrived during the pass before it. I update the comment on the "OK" check to say so.

The wrapper's finally clears both `_isSyncing` and the pending flag. `SyncOnce` catches every exception thrown inside its try. The only ways out by exception are if `GetCurrentUser`, which is called before that try, throws, or if `PostErrorMessage` throws inside the catch. In either case any pending request is dropped, as it would have been under the old behaviour, and no stale flag can cause a surprise pass on the next run.

There is one thing to check rather than assume: whether the repository's own save or delete methods publish `UserContentChangedForceUpdateToServerEvent`. If `SaveUserContent` did, the download would set the pending flag and cause one extra pass. That pass would probably find no new local records and, with the stamp just moved, most likely no server changes either, so it ends there. It is bounded, but worth confirming.

For callers, the visible difference is when the returned task completes. The first caller's task now completes only after any follow-up passes. The call made during a sync still returns at once, as it does today. The application calls `UserDataManager.SyncUserData()` without awaiting, and the subscription lambda discards the task, so both keep compiling and behave as before apart from the extra pass. The payloads, URLs, time stamp format and error logging are untouched.

The comments need mending. The file header says a trigger during a sync returns at once; it still does, but it is now remembered. The constructor comment says errors are logged inside `SyncUserData`, and they are now logged inside each pass, which `SyncUserData` runs. The doc comment on the public method describes the loop, and the original description moves to `SyncOnce`.

A test should pin down several behaviours, with the repository and server faked:
- A trigger raised while the upload is pending leads to exactly one more upload, and it carries the record saved in between.
- Several triggers during one pass still give exactly one follow-up pass.
- A trigger with no sync running gives one pass, as before.
- A sign-out between passes makes the follow-up pass make no server call.
- After everything finishes, a fresh trigger starts normally, showing `_isSyncing` was cleared.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's local UserContent records in step with a server. The constructor
  * subscribes SyncUserData to UserContentChangedForceUpdateToServerEvent, so any publisher of that
  * event, such as a form save, starts a sync. A sync runs upload first, then download, and both go
- * through one HttpService. The _isSyncing flag makes a trigger that arrives while a sync is
- * awaiting the server return at once.
+ * through one HttpService. A trigger that arrives while a sync is awaiting the server returns at
+ * once but is remembered, and one more pass runs when the current one ends, so records saved in
+ * the meantime are uploaded without waiting for another trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		readonly IEventAggregator _eventAggregator;
 		readonly IErrorLog _errorLog;
 		bool _isSyncing;
+		// Set by a trigger that arrives while a pass is running; makes SyncUserData run one more pass.
+		bool _syncRequestedDuringSync;
 
 		public BaseUserDataManager(Repository contentRepository, IEventAggregator eventAggregator, IErrorLog errorLog)
 		{
@@ -34,24 +37,53 @@
 			_eventAggregator = eventAggregator;
 			_errorLog = errorLog;
 			// Publishers only start the sync and do not await it; errors are logged inside
-			// SyncUserData.
+			// each sync pass.
 			_eventAggregator.GetEvent<UserContentChangedForceUpdateToServerEvent>().Subscribe(() => SyncUserData());
+		}
+
+		/// <summary>
+		/// Runs a sync pass. A call that arrives while a pass is running is not lost: it is remembered and one
+		/// further pass runs as soon as the current one ends, so records saved meanwhile are sent too. The
+		/// returned task completes when no further pass is pending.
+		/// </summary>
+		public async Task SyncUserData()
+		{
+			// _isSyncing is set just below and cleared only in finally. A call made while it is set only
+			// marks a follow-up pass, so any number of overlapping triggers collapse into one more run.
+			if (_isSyncing)
+			{
+				_syncRequestedDuringSync = true;
+				return;
+			}
+			_isSyncing = true;
+			try
+			{
+				do
+				{
+					_syncRequestedDuringSync = false;
+					await SyncOnce();
+				}
+				while (_syncRequestedDuringSync);
+			}
+			finally
+			{
+				_isSyncing = false;
+				_syncRequestedDuringSync = false;
+			}
 		}
 
 		/// <summary>
 		/// Sends new and deleted records (the server gives new ones their ids), then, when the server holds anything
 		/// newer than the local time stamp, takes it over and moves the time stamp to now.
 		/// </summary>
-		public async Task SyncUserData()
+		async Task SyncOnce()
 		{
 			var user = _contentRepository.GetCurrentUser();
-			// _isSyncing is set just below and cleared only in finally, so overlapping triggers
-			// collapse into one run.
-			if (_isSyncing || user == null || !user.IsAuthorized)
+			// The user is read again on every pass, so a follow-up pass after a sign-out does nothing.
+			if (user == null || !user.IsAuthorized)
 			{
 				return;
 			}
-			_isSyncing = true;
 			try
 			{
 				var http = new HttpService(_errorLog, _contentRepository);
@@ -59,8 +91,8 @@
 				if (changed.Count > 0)
 				{
 					var payload = JsonConvert.SerializeObject(new { UserId = user.Id, UserContent = changed });
-					// Any reply other than "OK" ends the sync with the records still stored, so
-					// the next sync sends them again.
+					// Any reply other than "OK" ends this pass with the records still stored, so
+					// the next pass or sync sends them again.
 					if (await http.SendUserDataModelToServer(ServiceUrl.Get("USER_DATA_SEND_URL"), user.LoginType, payload) != "OK")
 					{
 						return;
@@ -104,10 +136,6 @@
 				// The exception goes to the error log instead of reaching the event publisher.
 				await _errorLog.PostErrorMessage(_contentRepository, ex.Message, ex.StackTrace);
 			}
-			finally
-			{
-				_isSyncing = false;
-			}
 		}
 	}
 }
